An assignment key can only describe itself in SQL, so reading or removing several work-team assignments takes one statement per key, or callers gluing fragments together by hand. Let callers turn a set of these keys into one condition matching any of them, safe to combine with other conditions. Repeated keys should count once, and an empty set must match nothing, never everything. For big sets, also offer the condition in pieces of at most 500 keys, with no pieces for an empty set. A null set or null key should be refused. Single-key behaviour stays as it is.

The key holds one Guid in its id field, and GetSQLWhere passes that Guid with the primary-key column name to ClausePart and returns what comes back. That is the whole SQL vocabulary of the type on the inline side: one instance, one fragment. The method next to it, GetSQLWhereParams, has the same single-instance shape, with a parameter collection passed by reference.

That is enough while work happens one assignment at a time. As soon as a caller holds a list of keys, it has two choices: run a statement per key, or call GetSQLWhere on each and join the results itself. The second choice is where mistakes come in. Someone has to remember the parentheses, think about repeats, and decide what an empty list means, and each caller would decide that separately. The key already owns the translation from identity to condition, so the translation for several identities belongs here too.

Take two keys, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and call their present fragments A and B. Today the type can give A and it can give B, and nothing more. With the new GetSQLWhereAny the same two keys give "(A OR B)". Passing the first key twice and the second once gives the same text, because the repeat is dropped and the order of first appearance is kept.

The outer parentheses are not decoration. AND binds tighter than OR in SQL, so a bare "A OR B" followed by "AND C" would mean A, or else B and C together. A delete built that way would remove A's row regardless of C. I therefore always wrap the joined text, even for a single key, so that callers can rely on one shape and append further conditions without looking at how many keys went in.

The empty set deserves the most care. Joining zero fragments naturally gives an empty pair of parentheses, which is a syntax error, and a caller who works around that by leaving the condition out ends up touching every row. The right meaning of "any of no keys" is no rows, so GetSQLWhereAny returns "1 = 0" in that case. It is a valid predicate for SQL Server, it combines with AND and OR as expected, and the statement still runs.

A long chain of OR terms is its own problem. The server has to parse and plan all of it, and a very large statement can be refused as too complex. For that I add GetSQLWhereBatches, which returns a list of conditions, each covering at most 500 keys. With 1200 distinct keys it yields three conditions, for 500, 500 and 200 keys; with 501 it yields two, the last for a single key. With none it yields an empty list, so a caller looping over it runs nothing at all. The 500 is a cautious choice of mine rather than a documented server limit, which is why it sits in one constant.

I keep the unsplit method as well instead of offering only the batches. Most sets are small, and a read with sorting or paging needs one statement, since results from separate statements would have to be merged afterwards. Splitting behind the caller's back inside a method that returns a single string is not possible either, so two methods with distinct promises are clearer than one with a mode argument.

The obvious alternative is to do the same for GetSQLWhereParams and bind every Guid. I hold back there because the parameter probably takes its name from the column, and every key in the set uses the same column. If so, several parameters in one collection would collide. That still has to be checked in the code that builds them before a bound variant makes sense. The inline form has no such dependency, since each term carries its own value and that value is a typed Guid.

Each term comes from calling GetSQLWhere on the key itself and not from a second call to ClausePart with the column name. That keeps a single place that decides how one assignment is expressed, so the combined condition cannot drift from the single one. ClausePart probably returns a plain comparison. Even if it returned something compound, joining with OR would keep its meaning, because OR is the loosest operator involved.

For removing repeats I use a HashSet of keys, fed through a small helper that both methods share. It works because GetHashCode is built on the Id alone, in step with Equals as its comment says. That comment gains a line saying the set handling now depends on it, since anyone who loosens the hashing later would otherwise quietly bring duplicates back. The helper also does the refusing: a null set raises ArgumentNullException and a null entry raises ArgumentException. Skipping a null entry silently would hide a caller's bug and could turn a one-key request into one that matches nothing.

For existing callers nothing moves. The assignment class builds keys from the identifier text in its row and reads Id back, and neither the constructor it uses nor the property's type changes. GetSQLWhere keeps its body and its result. The additions are static members and private constants, which XML serialization ignores, so the serialized form of a key is the same. The new methods carry the same EditorBrowsable setting as the SQL methods beside them, because they serve the same storage-facing audience. The only new import is System.Collections.Generic.

Tests should compare against GetSQLWhere and not against hard-coded SQL: one key gives its fragment in parentheses, two give both joined by " OR " in input order, and a repeat changes nothing. The empty set should give "1 = 0" from one method and an empty list from the other. For the split, 500, 501 and 1200 distinct keys should give one, two and three conditions, and a list of 501 entries holding one repeat should give just one, which proves that repeats go before the counting. A null set and a null entry should each raise their exception from both methods.

@@ -2,10 +2,13 @@
  * A key that identifies a work-team business-object assignment by a single Guid. It turns that
  * Guid into a SQL WHERE fragment on the primary-key column, either inline or as a bound parameter.
  * It exposes the matching key name and value sets, and compares and hashes by the Guid alone.
+ * A set of keys can be turned into one inline fragment that matches any of them, or into several
+ * fragments of limited size when the set is large.
  */
 namespace LanlaNex.Platform.ProcessManagement.WorkTeams
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,6 +34,16 @@
   /// </summary>
   private static KeyNameSet keyNameSet = BaseKey.GetKeyNameSet(WorkTeamBusinessObjectAssignmentKey.PrimaryKey());
 
+  /// <summary>
+  /// Largest number of keys that GetSQLWhereBatches puts into one fragment.
+  /// </summary>
+  private const int MaxKeysPerWhere = 500;
+
+  /// <summary>
+  /// Condition for an empty set of keys: valid SQL that is never true.
+  /// </summary>
+  private const string MatchNothing = "1 = 0";
+
   private System.Guid id;
 
   public WorkTeamBusinessObjectAssignmentIdKey() { }
@@ -38,6 +51,42 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public override string GetSQLWhere() {
     return ClausePart( WorkTeamBusinessObjectAssignmentKey.PrimaryKey(), id);
+  }
+
+  /// <summary>
+  /// Returns one inline fragment that matches any of the keys. An empty set matches no row.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static string GetSQLWhereAny( IEnumerable<WorkTeamBusinessObjectAssignmentIdKey> keys)
+  {
+    List<WorkTeamBusinessObjectAssignmentIdKey> distinct = CollectDistinct(keys);
+    if( distinct.Count == 0 ) return MatchNothing;
+    return JoinClauses(distinct, 0, distinct.Count);
+  }
+
+  /// <summary>
+  /// Returns inline fragments that together match any of the keys, each covering at most
+  /// MaxKeysPerWhere of them. An empty set gives an empty list.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static IList<string> GetSQLWhereBatches( IEnumerable<WorkTeamBusinessObjectAssignmentIdKey> keys)
+  {
+    List<WorkTeamBusinessObjectAssignmentIdKey> distinct = CollectDistinct(keys);
+    List<string> batches = new List<string>();
+    for( int start = 0; start < distinct.Count; start += MaxKeysPerWhere ) {
+      batches.Add(JoinClauses(distinct, start, Math.Min(MaxKeysPerWhere, distinct.Count - start)));
+    }
+    return batches;
+  }
+
+  private static string JoinClauses( List<WorkTeamBusinessObjectAssignmentIdKey> keys, int start, int count)
+  {
+    string[] clauses = new string[count];
+    for( int i = 0; i < count; i++ ) {
+      clauses[i] = keys[start + i].GetSQLWhere();
+    }
+    // The parentheses keep the OR together when the caller appends further conditions with AND.
+    return "(" + string.Join(" OR ", clauses) + ")";
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -65,6 +114,22 @@
   internal WorkTeamBusinessObjectAssignmentIdKey( System.Guid id)
   {
     this.id = id;
+  }
+
+  /// <summary>
+  /// Copies the keys in order of first appearance, without repeats. Refuses a null set or null key.
+  /// </summary>
+  private static List<WorkTeamBusinessObjectAssignmentIdKey> CollectDistinct( IEnumerable<WorkTeamBusinessObjectAssignmentIdKey> keys)
+  {
+    if( keys == null ) throw new ArgumentNullException("keys");
+
+    HashSet<WorkTeamBusinessObjectAssignmentIdKey> seen = new HashSet<WorkTeamBusinessObjectAssignmentIdKey>();
+    List<WorkTeamBusinessObjectAssignmentIdKey> distinct = new List<WorkTeamBusinessObjectAssignmentIdKey>();
+    foreach( WorkTeamBusinessObjectAssignmentIdKey key in keys ) {
+      if( key == null ) throw new ArgumentException("The set of keys contains a null key.", "keys");
+      if( seen.Add(key) ) { distinct.Add(key); }
+    }
+    return distinct;
   }
 
   [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -110,7 +175,8 @@
 
   public override int GetHashCode()
   {
-    // Uses only the Guid, matching Equals, so equal keys always hash alike.
+    // Uses only the Guid, matching Equals, so equal keys always hash alike. CollectDistinct
+    // depends on this to drop repeated keys.
     return Id.GetHashCode();
   }
 }
